A soldier in the idle proning action turns to its target once, lies down, and from then on only moves its look-at point. If the target walks round to its side or back, the soldier stays on its belly facing the old direction and looks at something it cannot sensibly aim at. When the target stays well outside what the prone pose can cover, the soldier should get up, face it again and lie back down. Brief excursions should not trigger this. Designers need to tune it per soldier or switch it off. An abort must still end with the soldier standing.

The action turns the body exactly once. Start takes AttackTransform.position, replaces the height with that of AimFromTransform, and hands the result to TurnTowardsPositionStanding. When that turn is over, UpdateTurnState sets the animator's IsProning bool, switches to MOVEMENT_6 and blends the aim layer to proning. Nothing after that point asks for another turn.

While the soldier is down, UpdateIsDownState does two things: it passes the target's position to SetLookAtPosition, and it checks isAborted. The comment there says the re-aiming exists so that a moving AttackTransform is followed. That works for a target drifting a little, but the look-at point has no limit, so a target that ends up behind the soldier is treated just like one in front.

Take a soldier at the origin whose body faces along positive z, with the target at (0, 0, 10). The horizontal angle is 0 degrees and all is well. Now the target walks to (10, 0, -2), which is about 101 degrees off the body's heading. Today the look-at call receives (10, 0, -2) every frame and the soldier lies there until someone aborts. What I want is that after a short wait it gets up, turns, and goes prone again facing the target.

The class already contains nearly every step this needs. StopProne starts the stand-up, UpdateGetUpState notices when ProneToStand is left, and Start knows how to begin a level turn. So I reuse the state machine and add a single state, PRONE_REPOSITION_TURN, for the second and later turns. The turn code moves from Start into TurnTowardsTarget, and the lie-down code moves from UpdateTurnState into GoProne, so that both routes share the same calls in the same order.

I consider sending the soldier back to PRONE_TURN instead of adding a state. The trouble is IsStopped, which its own comment describes as true before going down. IdleProningEvent calls Abort and returns the result of IsStopped, so a reposition passing through PRONE_TURN would report itself as finished while it is still running. With a separate state, IsStopped stays false for the whole reposition and turns true only when the action really ends.

Another option is to turn the body while it lies prone. I see no call here that does that: the only turn used is explicitly a standing one, and Start selects MOVEMENT_3 before making it. A prone pivot would probably need its own animation as well. Getting up and lying down again is slower, but it relies only on transitions that the action already plays.

To judge the angle I need the body's heading. AimFromTransform is a poor source, because it probably swings with the aim and would then always seem to point at the target. I use the transform of AnimatorComponent, flatten both its forward vector and the vector to the target, and compare them with Vector3.Angle. This assumes that the animator's object turns with the soldier and that its forward axis is the way the soldier faces, which is likely but should be checked on the prefab. If the axis were off by more than the limit, the soldier would keep getting up for nothing.

A bare angle test would be twitchy. A target crossing the edge of the arc for a moment should not bring the soldier to its feet, since standing up exposes it. HasTargetLeftArc therefore adds up Time.deltaTime while the target is outside and sets the sum back to zero as soon as it is inside. With the default delay of 1.5 seconds, a target that is outside for one second and then returns causes nothing, while one that stays out for the full time starts the reposition.

Very close targets need care too. With the target at (0.3, 4, 0.4) relative to the soldier, the flattened distance is only 0.5, and a tiny step swings the angle wildly. Below MinTargetDistance, one metre by default, the target counts as inside the arc, so the soldier stays down and simply looks at it as it does now. For comparison, a target at (5, 0, 10) is about 27 degrees off and also stays within the default limit of 60.

These values belong in IdleProningProperties, which is empty today and is clearly meant for settings of this kind. Soldier2ScriptedBehaviour already has an idleProningProperties field and probably hands it to the action. I also give Properties a default instance, so that the action has usable numbers if nothing is assigned. Setting MaxAimAngle to 180 switches the feature off, because Vector3.Angle never returns more than that. Existing soldiers do pick up the new behaviour through the defaults, which is the point of the request.

Abort needs the most thought. In the hold it is still checked before the arc, so an abort in the same frame wins and isRepositioning stays false. If it arrives during the stand-up of a reposition, UpdateGetUpState sees isAborted and goes to PRONE_IS_UP rather than turning. If it arrives during the new turn, the next update stops navigation and ends in PRONE_IS_UP, because the soldier is already on its feet and dropping it again would be silly. An abort during the first turn keeps today's behaviour: the soldier still goes down before it gets up. I leave that alone, since the request concerns a soldier that has already been lying down.

The target may also move while the soldier is getting up or turning. The new turn reads the position only after the stand-up is over, so that part is covered. If the target runs on during the turn itself, the soldier lies down and the arc is judged afresh with a full delay. I prefer that to chasing with repeated turns, which could keep a soldier standing for as long as someone circles it.

Some flags have to follow. GoProne clears isRepositioning and outsideArcTime, so each time on the ground starts clean and a later abort cannot be mistaken for a reposition. SoldierController.IsProning goes to false when the new turn begins and back to true in GoProne, since the soldier is visibly upright in between. Start resets the new fields next to isAborted, because the action object is probably reused between runs. The comments on the enum, IsStopped, Abort and isAborted describe a single pass through the states and have to be brought into line.

A test should pin down a few sequences. With the target at 101 degrees for longer than the delay, the action goes up, turns and comes down again, with IsStopped false all the way. With the target out for less than the delay, or with the limit at 180, it never leaves the prone hold. An abort in the hold, during the reposition's stand-up and during its turn must each end in PRONE_IS_UP without another descent. Finally, a run with a still target in front should make the same turn and lie-down calls as it does today.

@@ -13,19 +13,23 @@
 {
 	/// <summary>
 	/// Scripted action that turns the soldier to face AttackTransform, goes prone, and holds that
-	/// pose while looking at the target. After Abort it stands back up. Update drives it one state
-	/// per call.
+	/// pose while looking at the target. If the target stays outside the prone aim arc, the soldier
+	/// stands up, turns to it again and goes back down. After Abort it stands up for good. Update
+	/// drives it one state per call.
 	/// </summary>
 	public class IdleProningAction : BaseAction 
 	{
 		#region ENUMS
 		/// <summary>
-		/// Runs in declaration order: turn, wait for StandToProne to begin, wait for it to end,
-		/// hold, then the same three steps for ProneToStand. Only Start sets PRONE_TURN.
+		/// Runs in declaration order, leaving out PRONE_REPOSITION_TURN: turn, wait for StandToProne
+		/// to begin, wait for it to end, hold, then the same three steps for ProneToStand. Only Start
+		/// sets PRONE_TURN. A reposition goes from PRONE_GET_UP to PRONE_REPOSITION_TURN and from
+		/// there back to PRONE_WAIT_DOWN.
 		/// </summary>
 		private enum ProneState
 		{
 			PRONE_TURN,
+			PRONE_REPOSITION_TURN,
 			
 			PRONE_WAIT_DOWN,
 			PRONE_GET_DOWN,
@@ -41,12 +45,30 @@
 		[Serializable]
 		public class IdleProningProperties
 		{
+			/// <summary>
+			/// Largest horizontal angle, in degrees to either side of the body's heading, at which the
+			/// prone soldier follows the target by aiming alone. 180 switches repositioning off,
+			/// because no angle is larger.
+			/// </summary>
+			public float MaxAimAngle = 60.0f;
+			
+			/// <summary>
+			/// Seconds the target must stay outside the arc without a break before the soldier gets
+			/// up to face it again.
+			/// </summary>
+			public float RepositionDelay = 1.5f;
+			
+			/// <summary>
+			/// Horizontal distance below which the target always counts as inside the arc, because
+			/// its angle jumps with every small step.
+			/// </summary>
+			public float MinTargetDistance = 1.0f;
 			
 		}
 		#endregion
 		
 		#region PROPERTIES
-		public IdleProningProperties Properties;
+		public IdleProningProperties Properties = new IdleProningProperties();
 		#endregion
 		
 		#region MEMBER VARIABLES
@@ -69,10 +91,20 @@
 		/// </summary>
 		private MovementController.MovementType previousMovementType;
 		/// <summary>
-		/// Checked only in PRONE_IS_DOWN, so an abort during the turn or descent waits until the
-		/// soldier is fully prone. Reset in Start.
+		/// Checked in PRONE_IS_DOWN and, during a reposition, as soon as the soldier is standing. An
+		/// abort during the first turn or a descent waits until the soldier is fully prone. Reset in
+		/// Start.
 		/// </summary>
 		private bool isAborted;
+		/// <summary>
+		/// True from the moment the soldier gets up to face the target again until it goes back
+		/// down. Tells UpdateGetUpState to turn instead of finishing.
+		/// </summary>
+		private bool isRepositioning;
+		/// <summary>
+		/// Seconds the target has been outside the prone aim arc without a break.
+		/// </summary>
+		private float outsideArcTime;
 		#endregion
 		
 		#region INITIALIZE
@@ -85,8 +117,9 @@
 
 		#region IS STOPPED
 		/// <summary>
-		/// True only before going down or after fully standing up. A caller waiting on this after
-		/// Abort sees the full stand-up finish first.
+		/// True only before first going down or after standing up for good. It stays false throughout
+		/// a reposition, including its standing turn. A caller waiting on this after Abort sees the
+		/// full stand-up finish first.
 		/// </summary>
 		public override bool IsStopped()
 		{
@@ -97,7 +130,8 @@
 		#region ABORT
 		/// <summary>
 		/// Only flags the abort. The stand-up begins on the next Update that finds the action in
-		/// PRONE_IS_DOWN.
+		/// PRONE_IS_DOWN. If the soldier is already up or getting up for a reposition, the action
+		/// ends once it is standing and does not go down again.
 		/// </summary>
 		public override void Abort()
 		{
@@ -119,13 +153,11 @@
 			SoldierController.AnimatorComponent.SetBool("IsAlerted", true);
 			SoldierController.SetAlertState(true);
 			
-			// The target's height is replaced with the aim transform's height so the turn is
-			// horizontal. For example, a target at y 0 and an aim transform at y 1.5 give y 1.5.
-			Vector3 lookPos = AttackTransform.position;
-			lookPos.y = SoldierController.AimFromTransform.position.y;		
-			SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(lookPos);
+			TurnTowardsTarget();
 			
 			isAborted = false;
+			isRepositioning = false;
+			outsideArcTime = 0.0f;
 			currentState = ProneState.PRONE_TURN;
 		}
 		#endregion
@@ -147,6 +179,72 @@
 		
 		#region HELPER FUNCTIONS
 		/// <summary>
+		/// Starts a level standing turn toward the current position of the target.
+		/// </summary>
+		private void TurnTowardsTarget()
+		{
+			// The target's height is replaced with the aim transform's height so the turn is
+			// horizontal. For example, a target at y 0 and an aim transform at y 1.5 give y 1.5.
+			Vector3 lookPos = AttackTransform.position;
+			lookPos.y = SoldierController.AimFromTransform.position.y;
+			SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(lookPos);
+		}
+		
+		/// <summary>
+		/// Starts the prone animation, prone movement type and prone aim blend in one step. Used
+		/// after the first turn and after every reposition turn.
+		/// </summary>
+		private void GoProne()
+		{
+			SoldierController.MovementControllerComponent.StopNavigation();
+			
+			SoldierController.AnimatorComponent.SetBool("IsProning", true);
+			SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_6);
+			SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_PRONING);
+			SoldierController.IsProning = true;
+			
+			isRepositioning = false;
+			outsideArcTime = 0.0f;
+			currentState = ProneState.PRONE_WAIT_DOWN;
+		}
+		
+		/// <summary>
+		/// Compares the body's heading with the direction to the target, both on the horizontal
+		/// plane. The aim transform is not used for the heading because it can move with the aim.
+		/// </summary>
+		private bool IsTargetInAimArc()
+		{
+			Transform body = SoldierController.AnimatorComponent.transform;
+			
+			Vector3 toTarget = AttackTransform.position - body.position;
+			toTarget.y = 0.0f;
+			if(toTarget.magnitude < Properties.MinTargetDistance)
+			{
+				return true;
+			}
+			
+			Vector3 facing = body.forward;
+			facing.y = 0.0f;
+			return Vector3.Angle(facing, toTarget) <= Properties.MaxAimAngle;
+		}
+		
+		/// <summary>
+		/// Call once per frame while prone. True once the target has been outside the arc for
+		/// RepositionDelay seconds; a return into the arc starts the count again.
+		/// </summary>
+		private bool HasTargetLeftArc()
+		{
+			if(IsTargetInAimArc())
+			{
+				outsideArcTime = 0.0f;
+				return false;
+			}
+			
+			outsideArcTime += Time.deltaTime;
+			return outsideArcTime >= Properties.RepositionDelay;
+		}
+		
+		/// <summary>
 		/// Clears the animator prone bool, returns to MOVEMENT_3 and moves to PRONE_WAIT_UP. The
 		/// aim layer is switched back to standing later, in UpdateGetUpState.
 		/// </summary>
@@ -170,13 +268,7 @@
 		{
 			if(!SoldierController.MovementControllerComponent.IsTurningStanding())
 			{
-				SoldierController.MovementControllerComponent.StopNavigation();
-				
-				SoldierController.AnimatorComponent.SetBool("IsProning", true);
-				SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_6);
-				SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_PRONING);
-				SoldierController.IsProning = true;
-				currentState = ProneState.PRONE_WAIT_DOWN;
+				GoProne();
 			}
 		}
 		
@@ -216,6 +308,13 @@
 				StopProne();
 				return;
 			}
+			
+			// Aiming alone no longer reaches the target, so get up and face it again.
+			if(HasTargetLeftArc())
+			{
+				isRepositioning = true;
+				StopProne();
+			}
 		}
 		
 		/// <summary>
@@ -230,14 +329,44 @@
 		}
 		
 		/// <summary>
-		/// Once ProneToStand is left, the aim layer blends to standing and IsStopped turns true.
+		/// Once ProneToStand is left, the aim layer blends to standing. A reposition that has not
+		/// been aborted goes on to a new turn; in every other case IsStopped turns true.
 		/// </summary>
 		private void UpdateGetUpState()
 		{
 			if(!SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Proning.ProneToStand"))
 			{
 				SoldierController.ActivateAimLayer(Soldier2Controller.AnimLayerBlendState.BLEND_TO_STANDING);
+				
+				if(isRepositioning && !isAborted)
+				{
+					SoldierController.IsProning = false;
+					TurnTowardsTarget();
+					currentState = ProneState.PRONE_REPOSITION_TURN;
+				}
+				else
+				{
+					currentState = ProneState.PRONE_IS_UP;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Waits for the turn of a reposition to end and goes prone again. The soldier is already
+		/// standing here, so an abort ends the action without another descent.
+		/// </summary>
+		private void UpdateRepositionTurnState()
+		{
+			if(isAborted)
+			{
+				SoldierController.MovementControllerComponent.StopNavigation();
 				currentState = ProneState.PRONE_IS_UP;
+				return;
+			}
+			
+			if(!SoldierController.MovementControllerComponent.IsTurningStanding())
+			{
+				GoProne();
 			}
 		}
 		
@@ -256,6 +385,9 @@
 			{
 				case ProneState.PRONE_TURN:
 					UpdateTurnState();
+					break;
+				case ProneState.PRONE_REPOSITION_TURN:
+					UpdateRepositionTurnState();
 					break;
 				case ProneState.PRONE_WAIT_DOWN:
 					UpdateWaitDownState();
